An approval process can be returned as deletable and still carry text explaining why it cannot be deleted, because the flag and the reason are unrelated. A deletable process should give a null reason, in both the list rows and the detail response, so clients never receive contradictory answers.

Both the list row and the detail response expose CanDelete and CanDeleteReason as two plain auto-properties, and the comment on the list row says outright that the reason is not tied to the flag. The controller fills them on a response from two separate calls, CanDeleteApprovalProcess and GetApprovalProcessCanDeleteReason, so nothing guarantees that the two answers agree. If the rules behind them drift apart, or the process changes between the calls, the response says that deletion is allowed and also gives a reason why it is not.

I want the types themselves to settle this, since they are where the pair is defined and they cover every place that fills them. Aligning the two calls in the controller would help only for as long as both are kept in step. I put the rule in the getter of CanDeleteReason rather than in its setter: a setter check would depend on CanDelete being assigned first, and an object initializer may list the two in any order. Both properties keep their names, types and public setters, so existing assignments still compile.

With CanDelete true and a reason of "In use", the present properties return true and "In use"; the new ones return true and null. With CanDelete false and "In use", the text comes back as it does now. An empty string on a deletable process also reads as null from now on, which is a small visible difference, so it still has to be checked that no client insists on a string there. A blocked process with no reason keeps whatever was assigned, because I have no sensible text to make up for it.

The opening comment says the classes contain only auto-properties and no logic, and the list row comment calls the two properties independent; both need to state the new rule. A test should pin down both response types with the flag true and false, and assign the reason before the flag as well as after it, expecting the same result either way.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON-shaped data for approval processes as classes that hold only public get/set
- * auto-properties and contain no logic. The response types nest inside one another. The list
+ * properties. They contain no logic except that CanDeleteReason reads as null while CanDelete is
+ * true. The response types nest inside one another. The list
  * response holds process and group rows. The detail response holds member rows, user and group
  * candidates, a three-level tree of signature options and many EnumOptionResponse Value/Label
  * lists, a type the other files in this namespace reuse. Request types declare their numeric and
@@ -48,11 +49,16 @@
         public bool EnableDeadlines { get; set; }
         public int MemberCount { get; set; }
         /// <summary>
-        /// CanDelete comes with a free-text CanDeleteReason; they are independent properties, so
-        /// the reason's value is not tied to the flag by this type.
+        /// CanDelete comes with a free-text CanDeleteReason that explains a refusal; the reason
+        /// reads as null while CanDelete is true, whichever of the two is assigned first.
         /// </summary>
         public bool CanDelete { get; set; }
-        public string CanDeleteReason { get; set; }
+        private string _canDeleteReason;
+        public string CanDeleteReason
+        {
+            get { return CanDelete ? null : _canDeleteReason; }
+            set { _canDeleteReason = value; }
+        }
     }
     /// <summary>
     /// One row per approval group. ProcessCount is only a count, with nothing here linking the
@@ -144,7 +150,12 @@
         public string SystemFieldName { get; set; }
         public bool SystemAllowFieldEditLimiter { get; set; }
         public bool CanDelete { get; set; }
-        public string CanDeleteReason { get; set; }
+        private string _canDeleteReason;
+        public string CanDeleteReason
+        {
+            get { return CanDelete ? null : _canDeleteReason; }
+            set { _canDeleteReason = value; }
+        }
         /// <summary>
         /// Members, AvailableUsers and AvailableGroups arrive together, so one response holds both
         /// the current membership and the candidates.
